The sheet-pile filter announces changes that do not happen and stays silent about some that do. Entering an invalid or unchanged minimum for Ly, Tw or Tf still pushes the wall to the common section and sends a data-changed message, although the filter is untouched. When the view is refreshed from the model, the filter flags update, but the properties saying whether editing is allowed do not, so limit fields can stay wrongly enabled or disabled. Push and broadcast only when the filter really changes, under one shared rule for all seven settings, and make a refresh cover editability too.

The view model has seven writable settings: four on/off flags and three limit values. Each setter ends with the same tail, which hands the wall to the project when the section is common and the first scenario is current, then sends OnDataChangedMessage to the durability view models. That tail exists in seven copies, and what guards it is not the same everywhere.

The flag setters guard it properly. They compare the incoming value with the one in the filter and return at once when the two match, so an unchanged flag records no undo step and sends nothing. The limit setters have no such check. They assign whatever SetProperty returns, raise their own name, and run the tail in every case. The comment in the FilterLy setter says as much: the project and listeners are refreshed whether or not the entry is accepted.

Take a filter whose Ly is 5000 and an entry of "abc". By the setter's own comment, an invalid entry is flagged and the filter keeps its value, so Ly is still 5000 afterwards. Under the present lines the wall is nevertheless pushed to the project when the section is common, and one data-changed message goes out. With the new rule the setter remembers 5000, finds 5000 again after the assignment, raises FilterLy so the field re-reads itself, and stops there.

An accepted entry must behave as it does today. If Ly goes from 5000 to 6000, the remembered value and the stored value differ, so the common section follows and exactly one message is sent, after the property notification as before. Tw and Tf follow the same pattern, each compared in the unit in which the filter holds it.

I compare the stored numbers rather than the typed text. The text passes through unit conversion and rounding, so two different strings can mean the same stored limit, and retyping a rounded display can move the stored limit slightly. What the project and the listeners care about is whether the filter moved, and the filter itself answers that. It also means I need no knowledge of how SetProperty signals a rejected entry.

The comparison uses Equals instead of the inequality operator. The limits are checked with IsNaN, so NaN is a value this code has to reckon with, and two NaN doubles are unequal under the operator. With the operator, a NaN limit left in place would look like a change on every attempt. Equals on a double treats NaN as equal to NaN, which is the answer wanted here.

The RaisePropertyChanged call in each limit setter stays unconditional. After a rejected entry the box may still show the user's text, and the notification is what makes a bound view read the getter again. Suppressing it along with the message would be a different and unwanted change, so only the push and the broadcast become conditional.

Once the rule is the same for all seven settings, keeping seven copies of the tail makes little sense. I gather the push and the message into PublishFilterChange, and the whole flag sequence into SetFilterFlag, which takes the property name, the current value, the new value, a small delegate that writes the flag, and optionally the name of the field the flag controls. The delegate is needed because a property on the filter cannot be passed by reference, and Action brings in the System namespace. A lighter option is to add a check only to the three limit setters, but that leaves the next setting free to drift again.

The order inside the flag path matters and I keep it: the equality check, then OnChanging while the old value is still in the filter, then the write, then the notifications, then the push and the message. OnChanging still receives this view model as its target and the same property name, so an undo step points at the same public property as today. The description text is still the property name followed by "Changed".

For a flag, nothing changes for the user. Turning FilterOnLy from false to true raises FilterOnLy, then CanEditLy, pushes if the section is common and the first scenario is current, and sends one message, both before and after. Setting true over true does nothing in either case. FilterOnValidSheetPiles controls no value field, so it passes no dependent name and raises only itself.

The second gap is in Update. It raises the flags and the limits, but none of the CanEdit properties. If the model switches Ly filtering off underneath the view, the check box clears on refresh while CanEditLy is never announced, so a bound limit field can stay enabled next to an unchecked box. The FilterOnLy setter already pairs the two names, which shows the intent. I let Update raise IsFirstScenario, CanEdit and the three field-level properties as well, since which scenario is current and whether the section is common both bear on editability.

AnchorWallFilterSheetPileViewModel and HeadWallFilterSheetPileViewModel derive from this class, so both gain the corrected behaviour. The public properties keep their names and types, and the new methods are private, so the subclasses and the container registration have nothing to adjust. The header comment needs a sentence too, because it describes the push and the broadcast as following every write.

One thing still has to be checked: whether any listener relies on the message after a rejected entry, for instance to refresh an error summary. That is probably not the case, since the message announces changed data and a rejected entry changes none. If such a listener exists, it should react to the error state rather than to a data change that did not occur.

Tests should count messages and calls to SetCommonSheetPileSection. A rejected entry and a repeated value for each limit should give none of either, while still raising the limit's own name. An accepted new value should give one of each when the section is common in the first scenario, and only the message when it is not common. For the flags, a test should pin a single undo registration with the old value, and for Update it should check that the editability names are among those raised.

@@ -3,9 +3,11 @@
  * plus the limit values behind the last three. Each setter writes straight into the wall's filter.
  * When the project shares one sheet-pile section and the first scenario is current, the setter
  * pushes the wall back to the project so the common section follows, then broadcasts a
- * data-changed message to durability view models. Editing is allowed only in the first scenario,
- * or when the section is not common. Subclasses pick the wall through the _wall override.
+ * data-changed message to durability view models. A setter that leaves the filter as it was does
+ * neither. Editing is allowed only in the first scenario, or when the section is not common.
+ * Subclasses pick the wall through the _wall override.
  */
+using System;
 using Business.Durability.Interface;
 using Common.Enums;
 using Common.Extensions;
@@ -82,27 +84,8 @@
 		public bool FilterOnValidSheetPiles
 		{
 			get => _wall.Filter.IsGoodSheetPilesEnabled;
-			set
-			{
-				// Setting the value the filter already holds returns early, so no undo step is
-				// recorded and no message is sent.
-				if(_wall.Filter.IsGoodSheetPilesEnabled == value)
-					return;
-
-				// Registers the change with the undo service while the old value is still in the
-				// filter, so this call must stay before the assignment.
-				DefaultChangeFactory.Current.OnChanging(this, nameof(FilterOnValidSheetPiles), _wall.Filter.IsGoodSheetPilesEnabled,
-					value, $"{nameof(FilterOnValidSheetPiles)} Changed");
-				_wall.Filter.IsGoodSheetPilesEnabled = value;
-				RaisePropertyChanged(nameof(FilterOnValidSheetPiles));
-				// Keeps the shared section in step when the first scenario edits it. Other
-				// scenarios cannot reach this point while the section is common, because their
-				// edits are disabled.
-				if(_isSheetPileSectionCommon && IsFirstScenario)
-					((IDurabilityProject) _scenarioManager).SetCommonSheetPileSection(_wall,
-						_scenarioManager.WallDisplayType);
-				Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
-			}
+			set => SetFilterFlag(nameof(FilterOnValidSheetPiles), _wall.Filter.IsGoodSheetPilesEnabled, value,
+				isOn => _wall.Filter.IsGoodSheetPilesEnabled = isOn);
 		}
 		#endregion FilterOnValidSheetPiles
 		
@@ -111,23 +94,8 @@
 		public bool FilterOnLy
 		{
 			get => _wall.Filter.IsLyEnabled;
-			set
-			{
-				if(_wall.Filter.IsLyEnabled == value)
-					return;
-
-				DefaultChangeFactory.Current.OnChanging(this, nameof(FilterOnLy), _wall.Filter.IsLyEnabled,
-					value, $"{nameof(FilterOnLy)} Changed");
-				_wall.Filter.IsLyEnabled = value;
-				RaisePropertyChanged(nameof(FilterOnLy));
-				// Raised so the Ly value field is enabled or disabled together with its flag. The
-				// Tw and Tf setters do the same for their own fields.
-				RaisePropertyChanged(nameof(CanEditLy));
-				if(_isSheetPileSectionCommon && IsFirstScenario)
-					((IDurabilityProject) _scenarioManager).SetCommonSheetPileSection(_wall,
-						_scenarioManager.WallDisplayType);
-				Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
-			}
+			set => SetFilterFlag(nameof(FilterOnLy), _wall.Filter.IsLyEnabled, value,
+				isOn => _wall.Filter.IsLyEnabled = isOn, nameof(CanEditLy));
 		}
 		#endregion FilterOnLy
 		
@@ -136,21 +104,8 @@
 		public bool FilterOnTw
 		{
 			get => _wall.Filter.IsTwEnabled;
-			set
-			{
-				if(_wall.Filter.IsTwEnabled == value)
-					return;
-
-				DefaultChangeFactory.Current.OnChanging(this, nameof(FilterOnTw), _wall.Filter.IsTwEnabled,
-					value, $"{nameof(FilterOnTw)} Changed");
-				_wall.Filter.IsTwEnabled = value;
-				RaisePropertyChanged(nameof(FilterOnTw));
-				RaisePropertyChanged(nameof(CanEditTw));
-				if(_isSheetPileSectionCommon && IsFirstScenario)
-					((IDurabilityProject) _scenarioManager).SetCommonSheetPileSection(_wall,
-						_scenarioManager.WallDisplayType);
-				Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
-			}
+			set => SetFilterFlag(nameof(FilterOnTw), _wall.Filter.IsTwEnabled, value,
+				isOn => _wall.Filter.IsTwEnabled = isOn, nameof(CanEditTw));
 		}
 		#endregion FilterOnTw
 		
@@ -159,21 +114,8 @@
 		public bool FilterOnTf
 		{
 			get => _wall.Filter.IsTfEnabled;
-			set
-			{
-				if(_wall.Filter.IsTfEnabled == value)
-					return;
-
-				DefaultChangeFactory.Current.OnChanging(this, nameof(FilterOnTf), _wall.Filter.IsTfEnabled,
-					value, $"{nameof(FilterOnTf)} Changed");
-				_wall.Filter.IsTfEnabled = value;
-				RaisePropertyChanged(nameof(FilterOnTf));
-				RaisePropertyChanged(nameof(CanEditTf));
-				if(_isSheetPileSectionCommon && IsFirstScenario)
-					((IDurabilityProject) _scenarioManager).SetCommonSheetPileSection(_wall,
-						_scenarioManager.WallDisplayType);
-				Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
-			}
+			set => SetFilterFlag(nameof(FilterOnTf), _wall.Filter.IsTfEnabled, value,
+				isOn => _wall.Filter.IsTfEnabled = isOn, nameof(CanEditTf));
 		}
 		#endregion FilterOnTf
 
@@ -200,6 +142,7 @@
 			}
 			set
 			{
+				var previousLy = _wall.Filter.Ly;
 				// An invalid entry is flagged with the minimum-inertia error and keeps the filter as it was.
 				_filterLy = SetProperty(value, _filterLy, FilterLy, nameof(FilterLy), DataValueType.IMin,
 					_filterLy,
@@ -207,12 +150,10 @@
 					LanguageProvider.Get("IMinError"));
 
 				RaisePropertyChanged(nameof(FilterLy));
-				// The steps from here run whether or not SetProperty accepted the entry, so the
-				// project and listeners are refreshed either way.
-				if(_isSheetPileSectionCommon && IsFirstScenario)
-					((IDurabilityProject) _scenarioManager).SetCommonSheetPileSection(_wall,
-						_scenarioManager.WallDisplayType);
-				Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
+				// A rejected or repeated entry leaves the filter alone, so there is nothing to
+				// publish. Equals, unlike !=, also takes two NaN limits as the same value.
+				if(!previousLy.Equals(_wall.Filter.Ly))
+					PublishFilterChange();
 			}
 		}
 
@@ -238,15 +179,14 @@
 			}
 			set
 			{
+				var previousTw = _wall.Filter.Tw;
 				_filterTw = SetProperty(value, _filterTw, FilterTw, nameof(FilterTw), DataValueType.TwMin,
 					_filterTw, x => x.ToMillimetersOrInches(UndoRedoViewModel.CurrentSystemUnit, 2, 3),
 					x => x.IsNaN(), LanguageProvider.Get("TwMinError"));
 
 				RaisePropertyChanged(nameof(FilterTw));
-				if(_isSheetPileSectionCommon && IsFirstScenario)
-					((IDurabilityProject) _scenarioManager).SetCommonSheetPileSection(_wall,
-						_scenarioManager.WallDisplayType);
-				Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
+				if(!previousTw.Equals(_wall.Filter.Tw))
+					PublishFilterChange();
 			}
 		}
 		#endregion FilterTw
@@ -270,16 +210,15 @@
 			}
 			set
 			{
+				var previousTf = _wall.Filter.Tf;
 				_filterTf = SetProperty(value, _filterTf, FilterTf,
 					nameof(FilterTf), DataValueType.TfMin, _filterTf,
 					x => x.ToMillimetersOrInches(UndoRedoViewModel.CurrentSystemUnit, 2, 3), x => x.IsNaN(),
 					LanguageProvider.Get("TfMinError"));
 
 				RaisePropertyChanged(nameof(FilterTf));
-				if(_isSheetPileSectionCommon && IsFirstScenario)
-					((IDurabilityProject) _scenarioManager).SetCommonSheetPileSection(_wall,
-						_scenarioManager.WallDisplayType);
-				Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
+				if(!previousTf.Equals(_wall.Filter.Tf))
+					PublishFilterChange();
 			}
 		}
 
@@ -311,6 +250,49 @@
 			RaisePropertyChanged(nameof(FilterTw));
 			RaisePropertyChanged(nameof(FilterTf));
 			RaisePropertyChanged(nameof(FilterLy));
+
+			// Editability depends on the flags, the current scenario and the common section, so it
+			// is refreshed with them.
+			RaisePropertyChanged(nameof(IsFirstScenario));
+			RaisePropertyChanged(nameof(CanEdit));
+			RaisePropertyChanged(nameof(CanEditLy));
+			RaisePropertyChanged(nameof(CanEditTw));
+			RaisePropertyChanged(nameof(CanEditTf));
+		}
+
+		/// <summary>
+		/// Writes one on/off flag to the wall's filter with an undo step and publishes the change.
+		/// The dependent property, if any, tells whether the flag's value field can be edited.
+		/// </summary>
+		private void SetFilterFlag(string propertyName, bool current, bool value, Action<bool> write,
+			string dependentProperty = null)
+		{
+			// Setting the value the filter already holds returns early, so no undo step is
+			// recorded and no message is sent.
+			if(current == value)
+				return;
+
+			// Registers the change with the undo service while the old value is still in the
+			// filter, so this call must stay before the write.
+			DefaultChangeFactory.Current.OnChanging(this, propertyName, current, value, $"{propertyName} Changed");
+			write(value);
+			RaisePropertyChanged(propertyName);
+			if(dependentProperty != null)
+				RaisePropertyChanged(dependentProperty);
+			PublishFilterChange();
+		}
+
+		/// <summary>
+		/// Pushes a changed filter to the common section and tells durability view models about it.
+		/// </summary>
+		private void PublishFilterChange()
+		{
+			// Keeps the shared section in step when the first scenario edits it. Other scenarios
+			// cannot reach this point while the section is common, because their edits are disabled.
+			if(_isSheetPileSectionCommon && IsFirstScenario)
+				((IDurabilityProject) _scenarioManager).SetCommonSheetPileSection(_wall,
+					_scenarioManager.WallDisplayType);
+			Messenger.Send<OnDataChangedMessage, IDurabilityViewModel>(new OnDataChangedMessage());
 		}
 
 		#endregion Methods
